Starting and stopping live view through the camera driver interface is fire-and-forget. After StartLiveView returns, the host has no way to tell when the first frame can be read. Until then, frame reads may come back empty, so each caller has to write its own polling loop or retry blindly. StopLiveView has the same gap: nothing reports when live view has actually gone off. Every driver should offer awaitable ways to start live view and wait for a first frame, to wait for a frame, and to stop and wait. These should have timeouts and cancellation and be available to existing drivers without extra work.

The driver contract exposes live view as two void commands, StartLiveView and StopLiveView, plus a state flag IsLiveViewRunning and two frame accessors, GetLiveViewFrame and GetLiveViewFramePooled. Both accessors return nullable types. The pooled one is documented to return null when no frame is available. That leaves a timing gap. A caller that starts live view and immediately asks for a frame can easily get null, and the interface says nothing about how long to wait or how to find out that frames have begun to flow.

The same gap exists on the way out. StopLiveView returns nothing. The only way to learn whether live view is really off is to read IsLiveViewRunning again, and again, with some hand-picked delay. Host code that wants live view off before doing something else would have to poll this itself.

Today, for example, a caller doing StartLiveView followed straight away by GetLiveViewFramePooled gets null whenever the camera has not delivered a frame yet. Nothing tells it whether to retry after 10 ms or after two seconds. With the new members, the same caller awaits StartLiveViewAsync with the default first-frame timeout of 5000 ms. It gets true as soon as a pooled frame can be read, or false once 5000 ms have passed without one, or false earlier if IsConnected turns false.

This is plainly the interface's own responsibility. Every vendor driver has the same start, frame and stop triple, and the waiting logic needs only those members plus IsLiveViewRunning and IsConnected. I therefore add the new members as default interface implementations. CanonDriver, NikonDriver and SonyDriver already implement the abstract members. They pick up the new behaviour without any change, and a driver with a native "first frame arrived" signal can still override a member later. The project uses file-scoped namespaces, so the language level supports default and private interface members.

The other option the code suggests is making StartLiveView and StopLiveView themselves return Task. That would break every implementation, such as CanonDriver's StopLiveView and SonyDriver's StartLiveView. Events for frame arrival would force each driver to raise them, which is much more work than polling through the existing accessors. Awaitable companions that sit beside the existing synchronous commands keep every current call compiling and behaving exactly as before.

The shared mechanics go into one private instance helper, WaitUntilAsync. It takes a condition, a timeout in milliseconds and a cancellation token. It starts a Stopwatch, checks the condition, and returns true if it holds. It returns false if the camera is no longer connected or the elapsed time has reached the timeout. Otherwise it awaits Task.Delay with a short fixed interval, passing the token. Checking the condition before the timeout means a timeout of zero or less still gives one honest check rather than failing blindly. It also means a condition already true on entry returns immediately without any delay. Stopwatch needs System.Diagnostics. That namespace is not among the implicit usings, so I import it.

WaitForLiveViewFrameAsync uses the pooled accessor, because the copying accessor would allocate a fresh array on every poll only to throw it away. The pooled frame must be disposed to return its buffer, so the probe takes it with a using declaration and reports only whether it was non-null. The using statement handles both a nullable reference and a nullable struct, so this holds whatever PooledFrame turns out to be. This member does not start live view itself. That keeps it usable by a caller that has live view running and just wants to wait for a frame.

StartLiveViewAsync returns false at once if the camera is not connected. It calls StartLiveView only when IsLiveViewRunning is false, so calling it on an already running stream does not restart anything. It then delegates to the frame wait. I deliberately do not abort the wait when IsLiveViewRunning reads false during it. A driver may plausibly raise that flag a little after the start request, and aborting on it could give false negatives. Disconnection is the only early exit.

StopLiveViewAsync calls StopLiveView only if live view is reported running, then waits for IsLiveViewRunning to read false, with a 3000 ms default. Since the condition is checked before the connection test, a camera that drops off the connection while the driver reports live view off still yields true, which is the honest answer. If the camera disconnects while the flag still reads running, the result is false.

Cancellation surfaces as the OperationCanceledException thrown by Task.Delay, and the doc comments say so. I keep timeouts in milliseconds as int, matching CapturePhotoAsync's timeoutMs parameter, so the interface reads consistently.

Some existing comments become incomplete. StartLiveView and StopLiveView now note that they only issue the request, and point to the awaitable forms. GetLiveViewFrame gains the statement that it returns null when no frame is available, which its nullable return type already implies and which the pooled variant already documents. Nothing else in the contract moves. Names, signatures, defaults and ordering of the existing members stay as they are.

A test should use a fake driver that implements only the abstract members and is referenced through ICameraDriver. It should pin down several cases. StartLiveViewAsync calls StartLiveView once when not running and not at all when already running. It returns true after the fake begins returning a frame on, say, the third poll. It returns false when no frame ever appears within a small timeout. It returns false immediately when IsConnected is false. StopLiveViewAsync returns true once the flag drops and false if it never does. A cancelled token produces OperationCanceledException. Every pooled frame handed out is disposed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CameraControl.Core;
 using CameraControl.Streaming;
 using CameraControl.Devices;
@@ -52,17 +53,53 @@
 
     /// <summary>
     /// Starts live view capture.
+    /// Only issues the request; the first frame may become available later.
+    /// Use <see cref="StartLiveViewAsync"/> to wait for it.
     /// </summary>
     void StartLiveView();
 
     /// <summary>
+    /// Starts live view (if not already running) and waits until the first frame is available.
+    /// Returns false if the camera is not connected, disconnects while waiting, or no frame
+    /// arrives within <paramref name="firstFrameTimeoutMs"/>.
+    /// Throws OperationCanceledException if <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
+    async Task<bool> StartLiveViewAsync(int firstFrameTimeoutMs = 5000, CancellationToken cancellationToken = default)
+    {
+        if (!IsConnected)
+            return false;
+
+        if (!IsLiveViewRunning)
+            StartLiveView();
+
+        return await WaitForLiveViewFrameAsync(firstFrameTimeoutMs, cancellationToken);
+    }
+
+    /// <summary>
     /// Stops live view capture.
+    /// Only issues the request; use <see cref="StopLiveViewAsync"/> to wait until
+    /// live view is reported as stopped.
     /// </summary>
     void StopLiveView();
 
     /// <summary>
+    /// Stops live view (if running) and waits until <see cref="IsLiveViewRunning"/> reports false.
+    /// Returns false if live view is still reported running when the timeout expires
+    /// or the camera disconnects.
+    /// Throws OperationCanceledException if <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
+    async Task<bool> StopLiveViewAsync(int timeoutMs = 3000, CancellationToken cancellationToken = default)
+    {
+        if (IsLiveViewRunning)
+            StopLiveView();
+
+        return await WaitUntilAsync(() => !IsLiveViewRunning, timeoutMs, cancellationToken);
+    }
+
+    /// <summary>
     /// Gets the latest live view frame as a copy (for direct response serving).
     /// Returns a copy of the cached buffer, safe to return to callers.
+    /// Returns null if no frame is available.
     /// </summary>
     byte[]? GetLiveViewFrame();
 
@@ -72,6 +109,21 @@
     /// Returns null if no frame is available.
     /// </summary>
     CameraControl.Streaming.PooledFrame? GetLiveViewFramePooled();
+
+    /// <summary>
+    /// Waits until a live view frame can be read from the camera. Does not start live view.
+    /// Returns true as soon as a frame is available, false on timeout or if the camera disconnects.
+    /// Throws OperationCanceledException if <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
+    Task<bool> WaitForLiveViewFrameAsync(int timeoutMs = 5000, CancellationToken cancellationToken = default)
+    {
+        return WaitUntilAsync(() =>
+        {
+            // Probe only; return the buffer to the pool immediately.
+            using var frame = GetLiveViewFramePooled();
+            return frame != null;
+        }, timeoutMs, cancellationToken);
+    }
 
     /// <summary>
     /// Captures a still photo. Returns path to captured image.
@@ -117,4 +169,24 @@
     /// Gets basic camera capabilities.
     /// </summary>
     Dictionary<string, object> GetCapabilities();
+
+    /// <summary>
+    /// Polls <paramref name="condition"/> until it holds, the timeout expires, or the camera disconnects.
+    /// The condition is always checked at least once, even for a non-positive timeout.
+    /// </summary>
+    private async Task<bool> WaitUntilAsync(Func<bool> condition, int timeoutMs, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (condition())
+                return true;
+
+            if (!IsConnected || stopwatch.ElapsedMilliseconds >= timeoutMs)
+                return false;
+
+            // Short poll interval keeps latency low without spinning on the SDK.
+            await Task.Delay(25, cancellationToken);
+        }
+    }
 }
